The zone test can pass without the zones doing what it claims. The camera step aims at a fixed distance of 9 and looks only after 30 frames, so it passes if the camera already sits at 9 or jumps there at once instead of easing. The section and fall steps never check the state beforehand, and `Assert.Contains` accepts a fall announcement sent by the wrong zone or sent twice. The test should show that each zone causes its own effect, and that the camera eases toward its target rather than snapping.

The test enters three zones in turn: a section zone whose `m_zoneEventArg00` is an `AcrossStageSection` numbered 3, a camera zone that carries a `CameraDistanceSetting` parsed from JSON, and a pit. After each one it asserts an outcome. Each assertion looks only at the end state, and the state before the zone is never pinned, so each step proves less than its comment says.

The camera step is the weakest. The JSON asks for `m_newDistance` 9.0 over `m_transitionDuration` 0.2. The test runs `Engine.Frames(30)` and then checks `BattleCameraDistance` is 9 to three places. If the in-game camera already starts at 9, the assertion holds even when the zone does nothing. If the zone sets the distance in a single step, the assertion also holds, although the comment promises an ease over the zone's time. To fix this I read the starting distance first and derive the target from it, start plus 4, so the target always differs from the start. The number is written into the JSON with the invariant culture and the round-trip format, so a decimal comma or a lossy print cannot change the value the setting reads. After one frame the distance must lie strictly between start and target. I use a 0.001 margin on each side, which matches the three-place precision used elsewhere. After the 30 further frames it must equal the target. For example, if the camera starts at 6, the target is 10. A zone that snaps would already show 10 after one frame and fail the range check. An easing camera would show something like 6.3 and pass. Under the present lines both behaviours pass.

An alternative is to keep 9.0 and assert that the start is not 9. That bakes an assumption about the camera's default into the test and turns a quiet pass into a confusing failure if that default ever changes. Deriving the target avoids that. The one-frame check probably relies on a frame being shorter than the 0.2 duration. The existing 30-frame settle for a 0.2 transition suggests that holds for the stand-in engine's frame step, but it still has to be checked.

For the section step I assert first that the player's `sectionNo` is not 3 and that no `InGameEvent_AcrossStage` packet has been sent yet. Then the existing check that it becomes 3, with a packet carrying `argInt` 3 and the player as `argReference1`, really shows the zone caused it. The existing `Assert.Contains` stays as it is.

For the fall step, the list `sent` collects every packet since the subscription, so `Assert.Contains` would also accept a fall packet raised wrongly by the section or camera zone, or a doubled one. Before the pit I assert that no `InGame_PlayerFall` packet exists. After the pit I assert that exactly one exists with `Assert.Single`. That is stricter than `Contains`, never looser. A double announcement matters because the mission presumably takes an HP share per packet, and a second packet would take it twice.

The shared `Zone` helper and its signature stay unchanged, because the respawn tests call it with a name, an ID and nothing else for their pit. The final `ErrorCount` check also stays. The comments on the camera and fall steps change to describe what is now pinned down.

@@ -39,19 +39,29 @@
 			var sectionGo = new GameObject("Section3");
 			var section = sectionGo.AddComponent<AcrossStageSection>();
 			section.param = new AcrossStageSectionParameter { sectNo = 3 };
+			Assert.NotEqual(3, player.worldObject.sectionNo);
+			Assert.DoesNotContain(sent, p => p.id == DataTableMessage.ID.InGameEvent_AcrossStage);
 			Engine.RaiseTrigger("OnTriggerEnter", Zone("Across", DataTableMessage.ID.InGameEvent_AcrossStage, arg00: section), player.physicsCollider);
 			Assert.Equal(3, player.worldObject.sectionNo);
 			Assert.Contains(sent, p => p.id == DataTableMessage.ID.InGameEvent_AcrossStage && p.argInt == 3 && p.argReference1 == player);
 
-			// camera distance: the in-game camera eases to the zone's distance over its time
+			// camera distance: the in-game camera eases to the zone's distance over its time,
+			// so a frame in it lies between where it started and the zone's distance; the target
+			// is taken from the start so that a camera already there cannot pass unmoved
+			var startDistance = camera.BattleCameraDistance;
+			var farDistance = startDistance + 4f;
 			Engine.RaiseTrigger("OnTriggerEnter", Zone("Far", DataTableMessage.ID.InGame_SetCameraDistance,
-				"{\"m_param\":{\"m_newDistance\":9.0,\"m_transitionDuration\":0.2}}"), player.physicsCollider);
+				"{\"m_param\":{\"m_newDistance\":" + farDistance.ToString("R", System.Globalization.CultureInfo.InvariantCulture) + ",\"m_transitionDuration\":0.2}}"), player.physicsCollider);
+			Engine.Frames(1);
+			Assert.InRange(camera.BattleCameraDistance, startDistance + 0.001f, farDistance - 0.001f);
 			Engine.Frames(30);
-			Assert.Equal(9f, camera.BattleCameraDistance, 3);
+			Assert.Equal(farDistance, camera.BattleCameraDistance, 3);
 
-			// fall: the player's fall is announced for the mission to take its HP share and respawn
+			// fall: the player's fall is announced once, by the pit alone, for the mission to take
+			// its HP share and respawn
+			Assert.DoesNotContain(sent, p => p.id == DataTableMessage.ID.InGame_PlayerFall);
 			Engine.RaiseTrigger("OnTriggerEnter", Zone("Pit", DataTableMessage.ID.InGame_PlayerFall), player.physicsCollider);
-			Assert.Contains(sent, p => p.id == DataTableMessage.ID.InGame_PlayerFall);
+			Assert.Single(sent, p => p.id == DataTableMessage.ID.InGame_PlayerFall);
 			Assert.Equal(0, Engine.ErrorCount);
 		}
 	}
